Forwarding an action to the media view at the gallery's current position can crash. Media state, back button state, player errors and a chosen storage directory all go through this lookup. It only confirms that the gallery holds some view, so a position without one throws. The gallery can also remember an outdated view for a position, or forget a live one when an older view for that position is destroyed. Each action should reach the live view for its position, and do nothing when that position has no view, just as it does when no views are held.

The adapter keeps a dictionary, dicMediaView, from page position to the MediaGalleryImageView created for it. Four internal methods take a current position and forward a call to the view stored there: player error, media state, back button state and directory selection. They are only as reliable as that dictionary, and I see weaknesses both in how it is read and in how it is maintained.

The reading side is the plainer bug. Each of the four methods returns early when dicMediaView is null, then checks that dicMediaView.Count is above zero, then indexes with currentPosition. Count answers whether any view is held, whereas the code needs to know whether this one is. The indexer of Dictionary throws KeyNotFoundException for a missing key, so a non-empty dictionary without the requested position ends in an exception.

Three of the methods do look as if they handle the missing case, because they compare the result with null before using it. That comparison never helps with an absent key, since the indexer has already thrown by then. The player error method has no such comparison and calls straight through the indexer. So the intent to tolerate a missing view is there in most places, but the chosen operation defeats it.

Take a dictionary holding positions 0 and 1, and a call to HandleMediaState with 3. Today the null check passes, Count is 2, so the branch is entered and dicMediaView[3] throws. With a lookup that asks for the key itself, position 3 is reported as absent and the method returns without calling anything. With position 1 both versions reach the same view and call HandleMediaState on it, so the ordinary path is unaffected.

A ViewPager normally keeps only pages around the displayed one, which is why a partly filled dictionary is the usual condition and not an odd one. The activity passes its own currentPosition into these methods, so the two pieces of state are kept separately. I cannot say how often they disagree in practice; that depends on when the activity updates its value relative to the pager. The adapter should not turn such a moment into a crash, least of all while media state is being saved.

The writing side has a quieter fault. InstantiateItem builds a new MediaGalleryImageView every time, but stores it only when the position has no entry yet. If an entry exists, the new view is configured and the dictionary goes on pointing at the earlier one. Forwarded calls then go to a view that is no longer the one most recently made for that page, with no exception to reveal it.

DestroyItem has the matching problem. It calls dicMediaView.Remove(position) without looking at objectValue, the object actually being destroyed. If the view on its way out is an older one for that position, the entry for its replacement goes with it. Suppose view A is created for position 2 and then view B, before A is destroyed. Today the dictionary keeps A, and destroying A leaves position 2 with no entry although B is alive. A later call for position 2 then throws if other positions are still held, or is silently ignored if none are.

Under the new rules the same sequence stores A, overwrites it with B, and then ignores the destruction of A for bookkeeping purposes, because the tracked view is B. A call for position 2 reaches B. When B itself is destroyed, the comparison succeeds and the entry is removed. I expect the pager usually destroys a page before creating it again, so this overlap is probably rare, but the dictionary should not depend on that order to be correct.

These two writing changes belong together. Overwriting in InstantiateItem alone would make B the entry and then let the destruction of A throw it away. Checking identity in DestroyItem alone would leave A as the recorded view until it goes, and then B would never be recorded. Both are needed for the rule that an entry is the view created last for its position, and the comment on the field should say so, since the present wording only says it is for view holding.

For reading I prefer one small private lookup over four repaired copies. The null check and the key lookup are the same in every method, as is the check for a null value in three of them, and their repetition is how the same mistake came to be made four times. A method built on TryGetValue returns whether the view exists and hands it out, so each caller shrinks to one condition and one call. Putting ContainsKey before the indexer in every method would also stop the exception, but it would keep the duplication and look the key up twice.

I also consider falling back to another held view when the requested one is missing, and reject it. Applying a chosen directory or a player error to a neighbouring page would act on the wrong media, which is worse than doing nothing. Doing nothing is also what these methods already do when the dictionary is null or empty, so the absent position simply joins an existing outcome.

That choice has a visible consequence in HandleDirectorySelectionAsync. The activity awaits this method, so today a missing position surfaces there as a KeyNotFoundException; afterwards the task completes normally and the directory is not applied. The user would probably have to choose again, but there is no view that could carry out the request anyway. When the view exists, the await on the view's own method stays, and an exception from it still reaches the caller.

The remaining surface should not move. dicMediaView stays a public field with the same type, because other code may read it, and the signatures of the four methods stay as they are. The lookup keeps tolerating a null dictionary, which the methods already allow for. In DestroyItem, UserSelectedViewPositionChanged is still set to true on every destruction, whether or not the entry is dropped, since that flag concerns the pager having moved on and not the bookkeeping. The identity comparison uses a plain reference check between the tracked view and objectValue; the dictionary holds the managed view strongly, so the same object should come back for it.

Tests should pin the lookup and the lifecycle separately. With views at 0 and 1, each of the four methods called with 3 must finish without throwing, and the asynchronous one must be awaited so that a fault cannot hide in its task. For the lifecycle, creating two views for position 2 must leave the second in dicMediaView, destroying the first must keep it there, and destroying the second must remove it. An ordinary create followed by a destroy must still leave no entry. These need real Android views, so they probably have to run on a device or emulator.

@@ -24,8 +24,9 @@
         global::Android.Content.Context context;
 
         /// <summary>
-        /// The dic media view <br />
-        /// For view holding
+        /// The media views currently instantiated, by position <br />
+        /// An entry is always the view created last for its position. Positions
+        /// whose page is not instantiated have no entry.
         /// </summary>
         public Dictionary<int, MediaGalleryImageView> dicMediaView;
 
@@ -150,10 +151,8 @@
             mediaView.ViewPosition = position;
             mediaView.UserSelectedViewPosition = UserSelectedViewPosition;
             mediaView.UserSelectedViewPositionChanged = this.UserSelectedViewPositionChanged;
-            if (!dicMediaView.ContainsKey(position))
-            {
-                dicMediaView.Add(position, mediaView);
-            }
+            // The newest view is the live one, so it replaces any earlier view of this position.
+            dicMediaView[position] = mediaView;
             if (this.mediaList != null)
             {
                 mediaView.Info = mediaList[position];
@@ -184,7 +183,13 @@
         /// <param name="objectValue">the same object created by InstantiateItem(ViewGroup, int) </param>
         public override void DestroyItem(global::Android.Views.ViewGroup container, int position, Lang.Object objectValue)
         {
-            dicMediaView.Remove(position);
+            // Forget the position only if it still refers to the view being destroyed,
+            // a newer view may have taken its place already.
+            MediaGalleryImageView trackedView;
+            if (TryGetMediaView(position, out trackedView) && trackedView == objectValue)
+            {
+                dicMediaView.Remove(position);
+            }
             UserSelectedViewPositionChanged = true;
             global::Android.Views.View holder = (global::Android.Views.View)objectValue;
             MediaGalleryImageView currentView = holder as MediaGalleryImageView;
@@ -220,15 +225,27 @@
         /// <param name="position">position of current media</param>
         internal void HandleMediaPlayerErrorMessage(int currentPosition)
         {
-            if (dicMediaView == null)
-            {
-                return;
-            }
-
-            if (dicMediaView.Count > 0)
-            {
-                dicMediaView[currentPosition].HandleMediaPlayerErrorMessage();
-            }
+            MediaGalleryImageView mediaView;
+            if (TryGetMediaView(currentPosition, out mediaView))
+            {
+                mediaView.HandleMediaPlayerErrorMessage();
+            }
+        }
+
+        /// <summary>
+        /// Finds the media view that is currently instantiated for a position.
+        /// Holding some views does not mean that the requested one is among them,
+        /// so the position itself has to be looked up.
+        /// </summary>
+        /// <param name="position">Position of the media.</param>
+        /// <param name="mediaView">The view of the media, or null when the position has no view.</param>
+        /// <returns>True when the position has a view; otherwise false.</returns>
+        bool TryGetMediaView(int position, out MediaGalleryImageView mediaView)
+        {
+            mediaView = null;
+            return dicMediaView != null
+                && dicMediaView.TryGetValue(position, out mediaView)
+                && mediaView != null;
         }
 
         /// <summary>
@@ -237,18 +254,10 @@
         /// <param name="currentPosition">Position of the current media.</param>
         internal void HandleMediaState(int currentPosition)
         {
-            if (dicMediaView == null)
-            {
-                return;
-            }
-
-            if (dicMediaView.Count > 0)
-            {
-                MediaGalleryImageView mediaView = dicMediaView[currentPosition];
-                if (mediaView != null)
-                {
-                    mediaView.HandleMediaState();
-                }                
+            MediaGalleryImageView mediaView;
+            if (TryGetMediaView(currentPosition, out mediaView))
+            {
+                mediaView.HandleMediaState();
             }
         }
         /// <summary>
@@ -257,18 +266,10 @@
         /// <param name="currentPosition">Position of the current media.</param>
         internal void HandleBackButtonState(int currentPosition)
         {
-            if (dicMediaView == null)
-            {
-                return;
-            }
-
-            if (dicMediaView.Count > 0)
-            {
-                MediaGalleryImageView mediaView = dicMediaView[currentPosition];
-                if (mediaView != null)
-                {
-                    mediaView.HandleBackButtonState();
-                }
+            MediaGalleryImageView mediaView;
+            if (TryGetMediaView(currentPosition, out mediaView))
+            {
+                mediaView.HandleBackButtonState();
             }
         }
 
@@ -279,18 +280,10 @@
         /// <param name="directoryUriString">The directory uri to which attachment has to be stored.</param>
         internal async Task HandleDirectorySelectionAsync(int currentPosition, string directoryUriString)
         {
-            if (dicMediaView == null)
-            {
-                return;
-            }
-
-            if (dicMediaView.Count > 0)
-            {
-                MediaGalleryImageView mediaView = dicMediaView[currentPosition];
-                if (mediaView != null)
-                {
-                    await mediaView.HandleDirectorySelectionAsync(directoryUriString);
-                }
+            MediaGalleryImageView mediaView;
+            if (TryGetMediaView(currentPosition, out mediaView))
+            {
+                await mediaView.HandleDirectorySelectionAsync(directoryUriString);
             }
         }
     }
